Editing table relations does more work than it needs to. Deciding whether two tables or two fields are the same always reads and compares both full names, even when both sides are the very same object, and this check runs on every selection change. Adding, removing and clearing relation wrappers also creates throwaway objects per item, and removing the last wrapper still prepares a notice that no one is left to receive. Make these paths cheaper so that editors with many relations stay responsive. Comparison results, notifications and their order must stay as they are.

The comparison helpers are where I expect most of the gain. AreTablesEqual and AreTableFieldsEqual both start with null tests and then, for two non-null arguments, always finish by reading FullName on each side and comparing the strings. Nothing in either method notices that the two arguments may be one and the same object, although that is the cheapest question to ask and its answer settles the matter at once.

That matters because of who asks. TableRelationUIWrapper calls these helpers to decide whether a newly assigned table or field really differs from the selected one, and to compare another wrapper's SelectedOtherTable with a given table. The presenters use them to match relations and to pick out the owner table among options. The table instances in such option lists are probably shared between wrappers, so identical references should be common. FullName is probably put together from name parts on each read, which would make every call cost string building as well as a comparison; that still has to be checked in Table and TableField, but two property reads and a string comparison are saved in any case.

So both helpers should begin with object.ReferenceEquals and return true when it holds. I prefer that call to the == operator because it cannot be redirected by an overload on Table or TableField, and it says plainly that identity is meant. It also absorbs the case of two nulls, so what remains of the null handling is a single test: if either side is null at that point, the other is not, and the answer is false.

Take one Table whose FullName is "dbo.Orders", passed as both arguments. Under the present lines neither null test fires, FullName is read twice, the two strings are compared and the result is true. Under the new lines the first test returns true and FullName is not touched. Now take two separate Table objects that both answer "dbo.Orders". The reference test fails, neither is null, the names are compared and the result is true, as today. With "dbo.Orders" against "dbo.Customers" the result is still false.

The reference test must be a shortcut to true only, never to false. The present comment says that tables match by FullName regardless of reference, and callers depend on that when a relation carries its own Table object. I reword the comment so that it states both halves: the same object is equal without reading its name, and distinct objects are still matched by name. The summary at the top of the file gets the same correction, since it says the comparison is by FullName and nothing more.

One theoretical difference remains. If a FullName getter could throw for a half-built table, comparing that table with itself throws today and would return true afterwards. I do not see that as something a caller can sensibly rely on, and a table being equal to itself is the right answer anyway.

I considered remembering the full names, in the comparer or in a dictionary, to speed up the unequal case too. That would need to know when a table or field is renamed or moved, and nothing in these helpers could tell. A stale name would produce wrong matches, which is far worse than a slow comparison. The identity test carries no state and cannot go stale.

The second cost is in the subscription handling. InsertItem writes new PropertyChangedEventHandler(item_PropertyChanged) for each item, and RemoveItem and ClearItems use the bare method name, which the compiler turns into a new delegate each time because item_PropertyChanged is an instance method. One wrapper added and then removed therefore costs two delegate objects for a handler whose target and method never change. Clearing four wrappers creates four more, plus an enumerator object for the foreach over the collection.

I keep one delegate in a readonly field and use it in all three overrides. It has to be assigned in the constructor, since a field initializer cannot refer to an instance method. Assigning it there is early enough: the parameterless base constructor adds no items, so InsertItem cannot run before the field is set. Event removal compares delegates by target and method, so the pairing of subscribe and unsubscribe works exactly as it does with fresh delegates. The cost is one delegate per collection, paid up front.

In ClearItems I also replace the foreach with an indexed loop. Unsubscribing does not alter the list, so the index visits the same wrappers in the same order, and the base call still comes after every handler is detached. An empty collection simply runs zero iterations.

The removal notice in OnCollectionChanged has its own small waste. As the summary above it says, the removed wrapper has already left the list by then. If it was the only one, Count is zero and there is nobody to tell, yet the present code enumerates OldItems, reads SelectedOtherTable twice and calls UpdateOtherTableOptions for nothing. Adding Count > 0 to the condition skips all that. The base call stays outside the condition, so the collection event is raised for the last removal as for any other.

When wrappers do remain, the notice is the same: the removed wrapper, its old table and null as the new one. I read SelectedOtherTable once into a local and pass that on, so the value tested is also the value sent. I did not add a similar shortcut to skip siblings that might be unaffected, because only the sibling knows what a change means for its own options, and guessing that here could leave a table missing from a list.

A test should pin the results more than the speed. For both helpers I want the same instance, two instances with equal names, two with different names, two nulls, and null on either side. For the collection, a wrapper that has been removed or cleared must no longer cause TableRelationUIWrapperPropertyChanged when its properties change, which proves that the shared delegate detaches properly. Removing one of two wrappers must still inform the other, and removing the last one must still raise CollectionChanged with the Remove action.

@@ -3,7 +3,8 @@
  * SelectedOtherTable changes or that item is removed, so sibling wrappers can adjust their table
  * options. Items are subscribed on insert and unsubscribed on remove or clear, and every item
  * property change is forwarded through TableRelationUIWrapperPropertyChanged after siblings are
- * updated. SqlTableComparer compares tables and fields by FullName.
+ * updated. SqlTableComparer treats the same object as equal at once and compares different table
+ * or field objects by FullName.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,14 +25,22 @@
 		public event PropertyChangedEventHandler TableRelationUIWrapperPropertyChanged;
 		#endregion
 
+		#region Fields
+		// One delegate serves every subscribe and unsubscribe, so that adding, removing and clearing
+		// wrappers does not create a new one per item.
+		private readonly PropertyChangedEventHandler _itemPropertyChangedHandler;
+		#endregion
+
 		#region Constructors
 		public TableRelationUIWrappers()
-		{ }
+		{
+			_itemPropertyChangedHandler = new PropertyChangedEventHandler(item_PropertyChanged);
+		}
 		#endregion
 
 		protected override void InsertItem(int index, TableRelationUIWrapper item)
 		{
-			item.PropertyChanged += new PropertyChangedEventHandler(item_PropertyChanged);
+			item.PropertyChanged += _itemPropertyChangedHandler;
 			base.InsertItem(index, item);
 		}
 
@@ -39,15 +48,16 @@
 		{
 			TableRelationUIWrapper tableRelationUIWrapper = this[index];
 			if (tableRelationUIWrapper != null)
-				tableRelationUIWrapper.PropertyChanged -= item_PropertyChanged;
+				tableRelationUIWrapper.PropertyChanged -= _itemPropertyChangedHandler;
 			base.RemoveItem(index);
 		}
 
 		protected override void ClearItems()
 		{
-			foreach (TableRelationUIWrapper wrapper in this)
+			// Unsubscribing leaves the list as it is, so a plain index is enough here.
+			for (int i = 0; i < Count; i++)
 			{
-				wrapper.PropertyChanged -= item_PropertyChanged;
+				this[i].PropertyChanged -= _itemPropertyChangedHandler;
 			}
 			base.ClearItems();
 		}
@@ -59,14 +69,18 @@
 		/// </summary>
 		protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
 		{
-			if (e.Action == NotifyCollectionChangedAction.Remove)
+			// Once the last wrapper has gone there is nobody left to tell.
+			if (e.Action == NotifyCollectionChangedAction.Remove && Count > 0)
 			{
-				TableRelationUIWrapper oldWrapper;
-				foreach (var item in e.OldItems)
+				for (int i = 0; i < e.OldItems.Count; i++)
 				{
-					oldWrapper = item as TableRelationUIWrapper;
-					if (oldWrapper != null && oldWrapper.SelectedOtherTable != null)
-						UpdateOtherTableOptions(oldWrapper, oldWrapper.SelectedOtherTable, null);
+					TableRelationUIWrapper oldWrapper = e.OldItems[i] as TableRelationUIWrapper;
+					if (oldWrapper == null)
+						continue;
+
+					Table oldOtherTable = oldWrapper.SelectedOtherTable;
+					if (oldOtherTable != null)
+						UpdateOtherTableOptions(oldWrapper, oldOtherTable, null);
 				}
 			}
 			base.OnCollectionChanged(e);
@@ -105,11 +119,13 @@
 	{
 		public static bool AreTablesEqual(Table table1, Table table2)
 		{
-			// Two nulls are equal and null against a table is not; otherwise tables match by
-			// FullName regardless of reference.
-			if (table1 == null)
-				return (null == table2);
-			else if (table2 == null)
+			// The same object, or two nulls, is equal without reading any name.
+			if (object.ReferenceEquals(table1, table2))
+				return true;
+
+			// Null against a table is not equal; different table objects still match when their
+			// FullName is the same.
+			if (table1 == null || table2 == null)
 				return false;
 
 			return table1.FullName == table2.FullName;
@@ -117,9 +133,11 @@
 
 		public static bool AreTableFieldsEqual(TableField tableField1, TableField tableField2)
 		{
-			if (tableField1 == null)
-				return (null == tableField2);
-			else if (tableField2 == null)
+			// Same order as for tables: identity first, then null, and the names only when needed.
+			if (object.ReferenceEquals(tableField1, tableField2))
+				return true;
+
+			if (tableField1 == null || tableField2 == null)
 				return false;
 
 			return tableField1.FullName == tableField2.FullName;
